The connection strings built for the logged-in user never say how long to wait when opening a connection, so every provider uses its own default. On slow or distant database servers that wait cannot be tuned. Installations need a connect timeout that can be set from the same registry settings as the server, and in code. When it is not set, today's connection strings must stay exactly as they are.

Today ConnString builds one of three strings from `_DBType`, using only the server, user, password and database. The Oracle and SqlServer branches hard-code pool sizes and a connection lifetime. None of the branches carries a connect timeout. The registry key `Software\OBDALIN\Server\SQLDriver`, which InitDesign reads, supplies only Server, Username, Password, DataBase and DBType. So there is nowhere to configure the timeout, and nothing in the string would carry it if there were.

I want the timeout as a plain number of seconds: a new `ConnectTimeout` value read from that same SQLDriver key in InitDesign, and exposed as an int property so the other constructors can set it too. A value of 0 means "not set", and then ConnString appends nothing, so every existing string stays byte-for-byte identical. One alternative is to weave the keyword into each of the three concatenations. Instead I append it after the switch, in a second small switch on `_DBType`. That leaves the existing branches untouched, and it makes the "only when set" rule a single condition. Oracle needs its own keyword, and SqlServer its own punctuation. The Oracle and OleDB strings already end with a semicolon, so they get "Connection Timeout=N;" and "Connect Timeout=N;". The SqlServer/default string ends with "Pooling=true" and no semicolon, so it gets ";Connect Timeout=N".

For example, take server db1, user u, password p, database d, SqlServer, and a registry ConnectTimeout of "30". Today the result ends "...Max Pool Size=100;Pooling=true". After the change it ends "...Max Pool Size=100;Pooling=true;Connect Timeout=30". With Oracle the string now ends "Min Pool Size=10;Connection Timeout=30;". If the registry value is missing or empty, int.TryParse fails, the timeout becomes 0, and both strings are exactly what they are now.

As for edge cases, non-numeric and negative registry values are treated as 0 rather than throwing, the same way an unrecognised DBType quietly falls back to SqlServer. The property setter clamps negatives to 0, so ConnString never emits a negative timeout. InitDesign assigns the timeout on every call, like the other registry-backed fields, so a reload resets it to whatever the registry holds. The two non-default constructors leave it at 0, so their strings do not change. The property is an XML attribute like its neighbours. Previously saved documents have no such attribute and probably deserialize it as 0. The file header says which values ConnString is rebuilt from, so that comment has to mention the timeout as well.

Tests should pin down three things. With no timeout, ConnString is unchanged for all three providers. With a timeout of 30, each provider gets its own exact suffix. Setting -5 reads back as 0 and adds nothing. The existing default-constructor test presumably has no ConnectTimeout in the registry, so its expectations are unaffected.

@@ -3,9 +3,9 @@
  * builds a provider-specific connection string from them. The parameterless constructor reads all
  * of these from two registry keys through ValidateUtil, then reads the network details once
  * through NetWork. The other constructors set only what they are given and read neither source.
- * ConnString is rebuilt on every read from the current server, user, password, database and
- * DBType, so changing those properties changes the next string. Values are exposed as XML
- * attributes, and the machine-detail properties have no setter.
+ * ConnString is rebuilt on every read from the current server, user, password, database,
+ * DBType and connect timeout, so changing those properties changes the next string. Values
+ * are exposed as XML attributes, and the machine-detail properties have no setter.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +66,15 @@
             strPassW = ValidateUtil.RegGetValueLong(rootKey, "Password", "");
             strDatabase = ValidateUtil.RegGetValueLong(rootKey, "DataBase", "");
             strDBType = ValidateUtil.RegGetValueLong(rootKey, "DBType", "");
+            // Optional; a missing, non-numeric or negative value leaves the provider's own
+            // connect timeout in effect.
+            string strTimeout = ValidateUtil.RegGetValueLong(rootKey, "ConnectTimeout", "");
+            int timeout;
+            if (!int.TryParse(strTimeout, out timeout) || timeout < 0)
+            {
+                timeout = 0;
+            }
+            _ConnectTimeout = timeout;
             // The match is exact and case-sensitive, so a stored 'oracle' falls through to
             // SqlServer. SetDBType upper-cases first.
             switch (strDBType)
@@ -210,6 +219,22 @@
                         }
 
                 }
+                // A timeout of 0 adds nothing, so the strings above stay as they are.
+                if (_ConnectTimeout > 0)
+                {
+                    switch (_DBType)
+                    {
+                        case tagDBType.Oracle:
+                            connstr += "Connection Timeout=" + _ConnectTimeout + ";";
+                            break;
+                        case tagDBType.OleDB:
+                            connstr += "Connect Timeout=" + _ConnectTimeout + ";";
+                            break;
+                        default:
+                            connstr += ";Connect Timeout=" + _ConnectTimeout;
+                            break;
+                    }
+                }
                 return connstr;
             }
               
@@ -299,6 +324,18 @@
         {
             get { return _DBType; }
             set { _DBType = value; }
+        }
+
+        int _ConnectTimeout;
+        /// <summary>
+        /// Seconds to wait when opening a connection. 0 keeps the provider default and adds
+        /// nothing to ConnString; negative values are stored as 0.
+        /// </summary>
+        [XmlAttributeAttribute]
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set { _ConnectTimeout = value < 0 ? 0 : value; }
         }
 
         /// <summary>
